When a castle level requirement blocks a player, the dialog names the level that is needed but never says where the castle stands now. A player told to reach level 5 cannot tell whether that is one upgrade away or several. The dialog description should also give the current castle level and how many levels remain, worded properly for a single level. The figure must be the same level the requirement is judged by. Limit messages, requirements already met and cases where that level is unknown should read as they do today, and pass or fail results must not change.

The dialog that Act builds only tells half of the story. The text used when there is no target is "You need to upgrade your castle to level [Level].", and the header comment says the wording otherwise varies with the target. The goal is there, but the starting point is not. Someone who reads it has to go and look up the castle level before knowing how far off the goal is, and that is the first thing they want to know.

The number already exists at the moment the requirement is checked. Evaluate walks from context through Profile and World to DefensiveOwner and compares that owner's CastleLevel with template.minCastleLevel. It then keeps only the boolean, so by the time Act runs the level that caused the failure is gone. The need is to make that level available to the dialog as well.

There is a tempting shortcut in GetCurrentProgress, which already returns a castle level. I don't want to use it. It reads context.Profile.CastleLevel, the profile's own level, while Evaluate reads the defensive owner's. In the common case the two are probably equal, but nothing in these lines guarantees it. If they differ, a dialog built on the profile's level could claim level 6 against a requirement of 5 that has just failed. The explanation has to come from the same value as the verdict.

So I put the walk to the defensive owner into one small private method, GetOwnerCastleLevel, which returns a nullable int, and let both Evaluate and the dialog text call it. Null means that some link on the way is null. Evaluate keeps its meaning: with a positive minimum it only overwrites ret when a level is known, and ret starts as true, so an unknown owner still passes. The comparison stays at greater than or equal. Sharing the lookup is what keeps the two from drifting apart later.

The wording itself goes in GetLevelGapText. I considered feeding the current level into the existing texts as another placeholder, but those strings are looked up by key, and a translation that already exists would probably ignore a token it does not know. The new information would then show up only where the English default is used. A separate sentence under its own keys appears regardless of how the existing ones are translated, and it leaves the existing keys and defaults untouched.

The sentence is joined on once, after the description has been chosen, instead of in each target case. The gap does not depend on what is being built or upgraded, so repeating it per case would only create chances to miss one. GetLevelGapText itself decides whether there is anything to say, and Act leaves the description alone when it gets nothing back.

Take a minimum of 5, an owner at level 3 and no target. Today the English default gives "You need to upgrade your castle to level 5." and stops there. With the new sentence it becomes "You need to upgrade your castle to level 5. Current castle level: 3 (2 levels to go)." With the owner at level 4 the ending is "Current castle level: 4 (1 level to go)." Evaluate returns false in both cases, before and after.

The singular needs its own key, since "1 levels to go" looks careless in a dialog a player may see often. Two keys cover English and many other languages. Some languages have more plural forms, and for those a translator has to find a neutral phrasing, which the parenthesised layout makes fairly easy. Both texts receive the same two tokens, so a translation of the singular can still use LevelsToGo if it wants to.

Three situations must stay silent. A minimum of -1 stands for a limit and not a level, so a distance to it would be nonsense; any minimum of zero or below returns null before the subtraction. An unknown owner level also returns null, because inventing a zero would mislead. Finally, if the owner already meets the minimum there is no gap, and the count would come out as zero or negative. Act is probably only called after a failed check, but it does not verify that itself, so I want the text to be safe either way.

For callers the surface stays the same. The requirement table builds this predicate from a CastleLevelRequirement, and another place builds it from a plain building count, and neither has to pass anything new. What they notice is the longer description in the dialog. The title still comes from GetShortMessage, which I leave alone because a short label has no room for this. Whether the longer text fits the dialog layouts in every language still has to be checked on screen.

Two comments need to follow. The one in GetCurrentProgress refers to the null checks Evaluate makes, and those now sit in the shared method. It is also a good spot to warn that the value there is the profile's own level and not the one the dialog reports. The header comment describes what Act puts in its text, so it should mention the current level and the remaining count too.

Tests should pin the verdict first: with a minimum of 5, level 4 fails, level 5 passes, and a null DefensiveOwner passes. For the dialog, levels 3 and 4 should give the plural and singular sentences, while a minimum of -1, a missing owner and an owner at level 5 should leave the description exactly as it is now. The most valuable case gives the profile and the defensive owner different levels and asserts that the owner's is the one shown.

@@ -2,8 +2,10 @@
  * Gates an action on the castle level of the world's defensive owner. A positive minCastleLevel
  * requires at least that level, -1 always fails and shows a limit message, and other values pass.
  * Act builds a requirement dialog whose text depends on the target: an upgrade, removing an
- * expansion room, an impossible build, a build, or no target. Unless the level is -1, Act also
- * attaches the castle so the dialog's callback can point to it.
+ * expansion room, an impossible build, a build, or no target. When the defensive owner's castle
+ * is below a positive minCastleLevel, the text also gives its current level and the number of
+ * levels to go. Unless the level is -1, Act also attaches the castle so the dialog's callback can
+ * point to it.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
     public override int GetCurrentProgress(RequirementContext context)
     {
-        // Reads the profile's own CastleLevel without the null checks Evaluate makes, so context
-        // and Profile must be non-null here.
+        // Reads the profile's own CastleLevel, not the defensive owner's level that Evaluate
+        // compares and the dialog reports. Nothing is null-checked, so context and Profile must be
+        // non-null here.
         return context.Profile.CastleLevel;
     }
 
@@ -35,11 +38,12 @@
         var ret = true;
         if (template.minCastleLevel > 0)
         {
-            if (context != null && context.Profile != null && context.Profile.World != null && context.Profile.World.DefensiveOwner != null)
+            var ownerLevel = GetOwnerCastleLevel(context);
+            if (ownerLevel.HasValue)
             {
                 // With minCastleLevel 5, an owner at level 4 fails and one at level 5 or higher
                 // passes.
-                ret = context.Profile.World.DefensiveOwner.CastleLevel >= template.minCastleLevel;
+                ret = ownerLevel.Value >= template.minCastleLevel;
             }
         }
         else if (template.minCastleLevel == -1)
@@ -47,6 +51,19 @@
             ret = false;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// The level this requirement is judged by: the castle level of the world's defensive owner, or
+    /// null when any link from context to that owner is null.
+    /// </summary>
+    private static int? GetOwnerCastleLevel(RequirementContext context)
+    {
+        if (context == null || context.Profile == null || context.Profile.World == null || context.Profile.World.DefensiveOwner == null)
+        {
+            return null;
+        }
+        return context.Profile.World.DefensiveOwner.CastleLevel;
     }
 
     public override string GetShortMessage(RequirementContext context)
@@ -68,6 +85,36 @@
         {
             {"Level", template.minCastleLevel.ToString()}
         }, "Headquarters Level [Level]");
+    }
+
+    /// <summary>
+    /// Describes how far the defensive owner's castle is from the required level, or returns null
+    /// when there is no gap to describe.
+    /// </summary>
+    private string GetLevelGapText(RequirementContext context)
+    {
+        // Zero and negative minimums, -1 included, are not levels a castle can be short of.
+        if (template.minCastleLevel <= 0)
+        {
+            return null;
+        }
+        var ownerLevel = GetOwnerCastleLevel(context);
+        if (!ownerLevel.HasValue || ownerLevel.Value >= template.minCastleLevel)
+        {
+            return null;
+        }
+
+        var levelsToGo = template.minCastleLevel - ownerLevel.Value;
+        var tokens = new Dictionary<string, string>
+        {
+            {"CurrentLevel", ownerLevel.Value.ToString()},
+            {"LevelsToGo", levelsToGo.ToString()}
+        };
+        if (levelsToGo == 1)
+        {
+            return Lang.Tran("current-castle-level-one-to-go", tokens, "Current castle level: [CurrentLevel] (1 level to go).");
+        }
+        return Lang.Tran("current-castle-level-n-to-go", tokens, "Current castle level: [CurrentLevel] ([LevelsToGo] levels to go).");
     }
 
     public override void Act(RequirementContext context, System.Action<RequirementActionResult> callback)
@@ -116,6 +163,13 @@
             {
                 {"Level", template.minCastleLevel.ToString()}
             }, "You need to upgrade your castle to level [Level].");
+        }
+
+        // The gap does not depend on the target, so it follows whichever text was chosen above.
+        var levelGapText = GetLevelGapText(context);
+        if (levelGapText != null)
+        {
+            data.Desc = data.Desc + " " + levelGapText;
         }
 
         // For -1 this method sets no CTA, building image or Callback, so it never calls callback
